Make reconnecting from the home screen dependable. Today the error text of a failed reconnect vanishes as soon as the core reports the calibration interrupt state again, so the user may never read it. The reconnect button does not follow core state changes by itself, and it can be pressed again while an attempt is still running.

The error should stay until a new attempt starts, the core is online or it shuts down, with progress texts still shown meanwhile. Reconnect should follow the core state directly, and neither reconnect nor refresh should be available during an attempt. Message wording stays unchanged.

The status line on the home screen has two writers that know nothing of each other. The core state handler assigns ReconnectStatus for the states it matches, and Reconnect assigns the same property when its await completes or throws. Whoever writes last wins, and nothing remembers that the text just replaced was an error the user still needs.

The sharpest case is a failed attempt. Reconnect is only offered while CoreState is OnlineOnCalibrationInterrupt, so it is natural for the core to settle in that state again once an attempt has failed. The handler treats that state exactly like Online and assigns an empty string. If the event arrives after the catch block has written its text, the message disappears, perhaps almost at once. If the event arrives before, the message survives. What the user sees therefore depends on the order of two notifications, which the screen should not rest on.

Take that order with values. ReconnectAsync throws ConnectorNoDeviceFoundException and ReconnectStatus becomes Text.ConnectionAttemptError formatted with DeviceCannotBeFound. Then CoreStateChanged fires with OnlineOnCalibrationInterrupt. Under the present code ReconnectStatus goes to the empty string. Under the new code the progress part is null, the remembered error is still set, and ReconnectStatus keeps the formatted message. When the two events come the other way round, both versions end on the message.

The second weakness is the command's availability. CanReconnect reads nothing but the core state, yet its own comment says it is re-evaluated only when the activity raises PropertyChanged. When the core moves from Online to OnlineOnCalibrationInterrupt, the present handler clears the text and returns, and Prism is not told to ask again. The answer would now be true, but the button stays disabled until the activity happens to report something. It probably does so soon in most cases, but the dependency is on the core, so the core's own event is the right trigger.

The third is overlap. While ReconnectAsync is awaited, CanReconnect looks only at CoreState. If the core has not left OnlineOnCalibrationInterrupt yet, it still returns true and a second press starts a second ReconnectAsync beside the first. Both would then write to the same status text when they finish. A flag that is true for the duration of the attempt closes this: with the state still at OnlineOnCalibrationInterrupt and an attempt running, the answer is true today and becomes false.

For the text I keep two separate facts, the core's progress and the error of the last failed attempt, and derive ReconnectStatus from them in one place. Progress comes first, then the error, then an empty string. The core state handler mostly changes the progress part, and Reconnect owns the error. I use null for "nothing to say" in both fields, which lets the null-coalescing operator express the priority directly.

A smaller fix would be to stop clearing the text on OnlineOnCalibrationInterrupt. That does not work, because a progress text such as the connecting message would then stay on screen after the core had settled in that state. The handler has to tell progress from error, and a single string cannot carry that distinction. Comparing the current text with known messages would be brittle, since the messages are localized and one of them embeds an exception message.

Progress has priority because a state such as Connecting describes what is happening right now. If the core starts scanning by itself after a failure, the user should see that. When it falls back to the interrupt state without having been Online, the earlier error appears again, which is still the most recent outcome of a reconnect. Reaching Online or shutting down drops the error for good, and so does starting a new attempt, so a stale message never sits beside a fresh try.

When an attempt ends I also reset the progress part. The handler ignores states it has no case for, leaving the previous text in place. If the core stopped in such a state after reporting Connecting, the remaining progress text would hide the new error. Today the catch block overwrites whatever was there, and clearing progress at the end preserves that. The success path ends with both parts null, so the status is empty, just as it is now.

Unmatched states deserve a word of their own. With no case hit, neither part changes, and recomputing gives the same text. The setter compares before it assigns, so no superfluous PropertyChanged goes out. That means the handler can recompute and ask the command again unconditionally after the switch, without a special path for states it does not know.

Refresh should also wait while an attempt runs. A content update issued while the connection is being rebuilt has probably little chance of succeeding, so offering it then only invites a press that achieves nothing. I do not make it symmetrical, though. Reconnect is the way out of an interrupted connection, and a slow content update should not be able to lock the user out of it. CanRefresh therefore gains the additional condition, while CanReconnect does not look at the refresh flag. The existing refresh flag keeps its meaning.

The exception handling keeps its three catch clauses in the same order and with the same texts: not found for the missing device, the connector's own message for other connector failures, and not found again for anything else. They now fill a local variable, and the finally block publishes it together with the released flag. Putting the release in finally matters, because a flag left set would disable both commands permanently. Setting the flag happens inside the try as well, since this is an async void method and nothing should escape from it.

One thing still has to be checked: which thread raises CoreStateChanged. The handler already changes a bound property from there, and now it also calls RaiseCanExecuteChanged. Prism's DelegateCommand generally posts that notification to the synchronization context it was created on, so this is probably fine, but the Prism version in use should be confirmed. The continuation after the await normally returns to the context that executed the command, so the final state is published from there.

Tests can use a substitute ICore whose ReconnectAsync returns a task the test completes by hand. I would pin down that a failure followed by OnlineOnCalibrationInterrupt keeps the message, that Connecting replaces it and the interrupt state brings it back, and that Online clears it. Further, both commands report false while the task is pending, refresh reports true again after success and after failure, and a change to the interrupt state alone raises CanExecuteChanged on ReconnectCommand. A second failing attempt should show an empty status between its start and its first progress event.

@@ -4,8 +4,9 @@
  * caching, so one PropertyChanged from the activity is relayed as a refresh of all properties.
  * Boolean checks map to ItemStatus through StatusFromBool, and adjustment states map through
  * paired text and status switches. InstrumentStatus and AdjustmentStatus each fold four statuses
- * into one. Core state changes and reconnect attempts both write ReconnectStatus, while Refresh
- * disables its own command until the activity's content update ends.
+ * into one. ReconnectStatus is composed of the core's progress text and the error of the last
+ * failed reconnect attempt. A running attempt disables both commands, while Refresh disables only
+ * its own command until the activity's content update ends.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,19 @@
         /// Backing flag for CanRefresh; it is false only while a Refresh is awaiting UpdateContent.
         /// </summary>
         private bool _canRefresh = true;
+        /// <summary>
+        /// Progress text of the current core state; null while there is no progress to report.
+        /// </summary>
+        private string _coreProgress;
+        /// <summary>
+        /// Message of the last failed reconnect attempt. It is kept until the next attempt starts,
+        /// the core is online again or the core shuts down.
+        /// </summary>
+        private string _reconnectError;
+        /// <summary>
+        /// True only while a Reconnect is awaiting the core.
+        /// </summary>
+        private bool _isReconnecting;
 
         /// <summary>
         /// Not raised on its own, but covered by the all-properties refresh when the activity
@@ -327,7 +341,8 @@
             _core = core;
 
             // Prism re-queries CanReconnect and CanRefresh only when RaiseCanExecuteChanged is
-            // called, which happens in the activity handler and in Refresh.
+            // called, which happens in the activity and core state handlers, in Reconnect and in
+            // Refresh.
             ReconnectCommand = new DelegateCommand(Reconnect, CanReconnect);
             RefreshCommand = new DelegateCommand(Refresh, CanRefresh);
 
@@ -350,37 +365,54 @@
                 // reaches this view model.
                 case CoreState.Shutdowned:
                     _core.CoreStateChanged -= _core_CoreStateChanged;
-                    ReconnectStatus = "";
-                    break;
-                // Both online states clear any earlier text, including the error message from a
-                // failed reconnect.
+                    _coreProgress = null;
+                    _reconnectError = null;
+                    break;
+                // A working connection settles the error of an earlier failed reconnect.
                 case CoreState.Online:
+                    _coreProgress = null;
+                    _reconnectError = null;
+                    break;
+                // The core can fall back to this state after a failed reconnect, so only the
+                // progress ends here and the error stays readable.
                 case CoreState.OnlineOnCalibrationInterrupt:
-                    ReconnectStatus = "";
+                    _coreProgress = null;
                     break;
                 // States with no matching case leave the previous status text in place.
                 case CoreState.Connecting:
-                    ReconnectStatus = Text.CoreStateConnecting;
+                    _coreProgress = Text.CoreStateConnecting;
                     break;
                 case CoreState.Disconnecting:
-                    ReconnectStatus = Text.CoreStateDisconnecting;
+                    _coreProgress = Text.CoreStateDisconnecting;
                     break;
                 case CoreState.LoadingDevice:
-                    ReconnectStatus = Text.CoreStateLoadingDevice;
+                    _coreProgress = Text.CoreStateLoadingDevice;
                     break;
                 case CoreState.Uninitialized:
-                    ReconnectStatus = Text.CoreStateUninitialized;
+                    _coreProgress = Text.CoreStateUninitialized;
                     break;
                 case CoreState.DeviceScanning:
-                    ReconnectStatus = Text.CoreStateScanningForDevice;
+                    _coreProgress = Text.CoreStateScanningForDevice;
                     break;
                 case CoreState.DeviceIdentificating:
-                    ReconnectStatus = Text.CoreStateIdentifyingDevice;
+                    _coreProgress = Text.CoreStateIdentifyingDevice;
                     break;
                 case CoreState.Unloading:
-                    ReconnectStatus = Text.CoreStateUnloadingDevice;
-                    break;
-            }
+                    _coreProgress = Text.CoreStateUnloadingDevice;
+                    break;
+            }
+
+            UpdateReconnectStatus();
+            // CanReconnect reads the core state, so every change of it has to be re-queried.
+            ReconnectCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Running progress hides the error of the last attempt; without either the text is empty.
+        /// </summary>
+        private void UpdateReconnectStatus()
+        {
+            ReconnectStatus = _coreProgress ?? _reconnectError ?? "";
         }
 
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -395,39 +427,60 @@
 
         private async void Reconnect()
         {
+            // Stays null when the attempt succeeds.
+            string error = null;
             try
             {
+                // A new attempt drops the old error and blocks both commands until finally runs.
+                _isReconnecting = true;
+                _reconnectError = null;
+                UpdateReconnectStatus();
+                RaiseCommandsCanExecuteChanged();
                 // async void command handler: every exception is turned into status text so none
                 // escapes.
                 await _core.ReconnectAsync(System.Threading.CancellationToken.None);
-                ReconnectStatus = "";
             }
             catch (ConnectorNoDeviceFoundException)
             {
                 // A missing device shows the fixed not-found text instead of an exception message.
-                ReconnectStatus = String.Format(Text.ConnectionAttemptError, PRIRONOR.Calralio.Balance.Properties.Text.DeviceCannotBeFound);
+                error = String.Format(Text.ConnectionAttemptError, PRIRONOR.Calralio.Balance.Properties.Text.DeviceCannotBeFound);
             }
             catch (ConnectorException ex)
             {
                 // Other connector failures show their own message inside the same error format.
-                ReconnectStatus = String.Format(Text.ConnectionAttemptError, ex.Message);
+                error = String.Format(Text.ConnectionAttemptError, ex.Message);
             }
             catch (Exception)
             {
                 // Any other exception is also reported as device not found, so the user never sees
                 // a raw exception message.
-                ReconnectStatus = String.Format(Text.ConnectionAttemptError, PRIRONOR.Calralio.Balance.Properties.Text.DeviceCannotBeFound);
-            }
-        }
-
-        /// <summary>
-        /// Re-evaluated only when the activity raises PropertyChanged, not directly on core state
-        /// changes.
+                error = String.Format(Text.ConnectionAttemptError, PRIRONOR.Calralio.Balance.Properties.Text.DeviceCannotBeFound);
+            }
+            finally
+            {
+                // Progress left over from the attempt must not hide its result.
+                _isReconnecting = false;
+                _coreProgress = null;
+                _reconnectError = error;
+                UpdateReconnectStatus();
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            ReconnectCommand.RaiseCanExecuteChanged();
+            RefreshCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluated on core state changes, when an attempt starts or ends, and when the
+        /// activity raises PropertyChanged.
         /// </summary>
         private bool CanReconnect()
         {
-            // Reconnect is offered only after a calibration interrupt.
-            return _core.CoreState == CoreState.OnlineOnCalibrationInterrupt;
+            // Reconnect is offered only after a calibration interrupt and never twice at a time.
+            return !_isReconnecting && _core.CoreState == CoreState.OnlineOnCalibrationInterrupt;
         }
 
         private async void Refresh()
@@ -455,11 +508,11 @@
 
         /// <summary>
         /// Example: while UpdateContent is awaited this returns false, so a second tap does nothing
-        /// until finally runs.
+        /// until finally runs. A running reconnect attempt blocks it as well.
         /// </summary>
         private bool CanRefresh()
         {
-            return _canRefresh;
+            return _canRefresh && !_isReconnecting;
         }
     }
 }
